Adding a track is fragile. The add-track box sends whatever text it holds, with no check: stray spaces, plain words and links that are not web links all go to the server. If the request throws, the error escapes the command and the user is told nothing. After a successful send the link stays in the box, so pressing again sends it a second time. There is also no way to tell that a load or a send is running, and no way to reload the list by hand. Submission should be checked, its progress and outcome should be visible, and the list should be refreshable.

The view model does two things. It loads the artist's streamed tracks into MusicInventoryItems, and it lets the user submit one track link through AddSongCommand. LoadMusicInventoryItems keeps the user informed through EmptyText only, and only about the list: a loading text, an empty-list text, or an error text. The add-track side has no such reporting. Expanded and TrackURL describe the input, and nothing describes what happened to the last thing typed into it.

AddSongCommand checks one thing before it sends: string.IsNullOrEmpty(TrackURL). A box holding only spaces passes that check. If TrackURL is three spaces, the command sends Uris with the single element "   " and then reloads the list. If the user types two plain words with no scheme, they go out unchanged in the same way. The server probably rejects both, but the command ignores the result of AddTrackAsync, so the user never learns that anything went wrong.

Next, the await on AddTrackAsync has no try block around it. A network failure or a thrown API error leaves the async lambda, skips the reload, and goes to whatever MvxAsyncCommand does with unhandled exceptions. Nothing on screen changes. That is the worst outcome for an input box, because the user cannot tell whether the track was added.

Then there is the resend problem. After a successful send, TrackURL still holds the link and Expanded is still true. The natural next press sends the same link again. The command type may already refuse overlapping runs of itself. That still has to be checked, and it would not help with a second press that comes after the first one has finished.

On the loading side, EmptyText cannot double as a busy indicator. The method's own comment says a non-empty result keeps the loading text. The view probably shows that text only while the list is empty, so it says nothing useful while a reload replaces a list that is already filled. There is also no command to reload on demand. The list is fetched only when the screen opens and after a submission.

My plan has several parts. I add a bool, IsLoading, which LoadMusicInventoryItems sets before it hands the work to Task.Run. A finally block, added after the existing catch inside the lambda, clears it again. That finally runs on all three exits: a value arrived, the value was null, or an exception occurred. The existing return values stay as they are: true for a value, and false for a null value or an exception. EmptyText follows exactly the same rules as before. I deliberately leave the rule that the loading text stays after a non-empty result, because the view probably depends on EmptyText only when the list is empty. I do extend the doc comment so it states what IsLoading means.

I considered wrapping the whole Task.Run call in an outer try/finally instead. That would re-indent the entire loader for no gain, because the lambda already owns the try/catch that sees every outcome. Setting the flag to true before Task.Run and not inside it means the view sees the busy state at once, not after a thread-pool hop. This file already assigns properties from the background thread when it sets EmptyText, so clearing the flag there follows an existing pattern.

A RefreshCommand simply awaits LoadMusicInventoryItems. I thought about returning early when IsLoading is already true, but that would be a trap. A pull-to-refresh control probably binds its refreshing state two-way, so the control itself would set IsLoading to true just before it runs the command. The guard would then skip the load and leave the flag stuck at true. Leaving the command unguarded is safer.

For submission, I trim TrackURL into a local url and use that value for both the emptiness check and the request. The three-space case now becomes an empty string, and the press does nothing beyond expanding the box. That matches what an empty box does today. A non-empty url must then pass a small static helper: Uri.TryCreate with UriKind.Absolute, plus a scheme check for http or https. The scheme check matters because on some platforms TryCreate accepts a path that starts with a slash as an absolute file URI. Two plain words fail TryCreate as an absolute URI. In that case IsTrackURLInvalid becomes true, nothing is sent, and the typed text stays in the box to be corrected. System is already imported, so Uri needs no new using.

The send itself goes inside a try/catch/finally. IsAddingTrack is true for the length of the request, and the finally clears it whichever way the request ends. If the request throws, AddTrackErrorText gets the existing "ApiUnknownError" string, the link stays in the box, and the command returns without a reload. Reusing that key avoids adding localization entries that the resource files may not contain. The result of AddTrackAsync is still not inspected, since its shape cannot be assumed from the code here. So "went through" means the same as it does today: no exception. In that case TrackURL is set to null, Expanded goes back to false, and the list reloads. A later press on the collapsed button only expands the box again and cannot resend. A press that arrives while IsAddingTrack is true returns right after expanding. That keeps the command from stacking a second request onto one that is still running, whatever the command's own concurrency setting does.

One existing behaviour stays exactly as it is. When the box is collapsed and TrackURL already has a value, one press still both expands and submits, because the Expanded handling at the top of the command is unchanged. I only extend its comment to say that a box holding only spaces counts as empty. The request still sends a one-element Uris array, and a submission still ends with a full reload.

Stale feedback needs handling too. The TrackURL setter now uses the bool that SetProperty returns. When the value really changes, it clears IsTrackURLInvalid and AddTrackErrorText, so an old verdict does not linger while the user edits. Clearing TrackURL after a successful send goes through the same path, so both indicators reset there as well. Before each send the command also clears both itself, which covers a retry with text that has not changed.

I keep all four new properties public with plain SetProperty setters, like Expanded and EmptyText, so the view can bind them however it needs. I rewrite the header comment so it names RefreshCommand and the new state. The names that callers use stay the same. NavigationMenuViewModel navigates to this type without parameters, and the page is typed on it, so neither is affected. LoadMusicInventoryItems keeps its signature and return values.

Tests should pin down several cases. Whitespace-only input causes no AddTrackAsync call. Text without a scheme sets IsTrackURLInvalid and causes no call. A valid https link is sent trimmed, and afterwards TrackURL is null, Expanded is false and a reload has run. An exception from AddTrackAsync sets AddTrackErrorText, leaves TrackURL unchanged and causes no reload. IsLoading is false again after a load in each of its three outcomes. Editing TrackURL clears both the invalid flag and the error text.

@@ -1,8 +1,10 @@
 /*
  * Shows the artist's streamed tracks, lets the user submit a track link, and opens the help screen
- * or the points exchange screen. Initialize and AddSongCommand both call LoadMusicInventoryItems.
- * That method replaces MusicInventoryItems wholesale and uses EmptyText to describe the loading,
- * empty or failed state. Expanded and TrackURL hold the state of the add-track input.
+ * or the points exchange screen. Initialize, AddSongCommand and RefreshCommand all call
+ * LoadMusicInventoryItems. That method replaces MusicInventoryItems wholesale, uses EmptyText to
+ * describe the loading, empty or failed state and raises IsLoading while it runs. Expanded and
+ * TrackURL hold the state of the add-track input; IsAddingTrack, IsTrackURLInvalid and
+ * AddTrackErrorText report the progress and outcome of a submission.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -21,6 +23,7 @@
     {
         private IMvxAsyncCommand addSongCommand;
         private IMvxAsyncCommand needHelpCommand;
+        private IMvxAsyncCommand refreshCommand;
         protected ILocalizationService LocalizationService { get; private set; }
         protected IApiService ApiService { get; private set; }
         protected IMessageService MessageService { get; private set; }
@@ -46,10 +49,12 @@
         /// Runs the request on the thread pool and sets EmptyText to a loading text first. That
         /// text is replaced only when the result is empty or an error, so a non-empty result keeps
         /// the loading text. Returns true only when a value arrived. An exception leaves the
-        /// previous list in place, shows the unknown-error text and returns false.
+        /// previous list in place, shows the unknown-error text and returns false. IsLoading is
+        /// true from before the request starts until the load has ended, whatever the outcome.
         /// </summary>
         protected async Task<bool> LoadMusicInventoryItems()
         {
+            IsLoading = true;
             return await Task.Run(async () =>
             {
                 try
@@ -86,6 +91,10 @@
                 {
                     EmptyText = LocalizationService.GetString("ApiUnknownError");
                 }
+                finally
+                {
+                    IsLoading = false;
+                }
                 return false;
             });
         }
@@ -93,20 +102,51 @@
         ?? (addSongCommand = new MvxAsyncCommand(
             async () =>
             {
-                // When no URL is entered, a press only sets Expanded. When a URL is present, a
-                // press both expands and submits.
+                // When no URL is entered (or only spaces), a press only sets Expanded. When a URL
+                // is present, a press both expands and submits.
                 if (!Expanded)
                 {
                     Expanded = true;
                 }
-                if (!string.IsNullOrEmpty(TrackURL))
-                {
-                    // Sends the single URL as a one-element Uris array, then reloads the whole
-                    // list so the new track appears.
-                    await ApiService.AddTrackAsync(new AddTracksRequestDTO()
-                    {
-                        Uris = new string[] { TrackURL }
-                    });
+                // A press while an earlier submission is still running is ignored, so the same
+                // link is not sent twice.
+                if (IsAddingTrack)
+                    return;
+                var url = TrackURL?.Trim();
+                if (!string.IsNullOrEmpty(url))
+                {
+                    if (!IsValidTrackUrl(url))
+                    {
+                        // Nothing is sent for text that is not an absolute http or https link;
+                        // the input stays as typed so it can be corrected.
+                        IsTrackURLInvalid = true;
+                        return;
+                    }
+                    IsTrackURLInvalid = false;
+                    AddTrackErrorText = null;
+                    IsAddingTrack = true;
+                    try
+                    {
+                        // Sends the single URL as a one-element Uris array.
+                        await ApiService.AddTrackAsync(new AddTracksRequestDTO()
+                        {
+                            Uris = new string[] { url }
+                        });
+                    }
+                    catch
+                    {
+                        // The link stays in the input so the user can try again.
+                        AddTrackErrorText = LocalizationService.GetString("ApiUnknownError");
+                        return;
+                    }
+                    finally
+                    {
+                        IsAddingTrack = false;
+                    }
+                    // The request went through: the input is emptied and closed, then the whole
+                    // list is reloaded so the new track appears.
+                    TrackURL = null;
+                    Expanded = false;
                     await LoadMusicInventoryItems();
                 }
             }));
@@ -118,11 +158,34 @@
                 await NavigationService.Navigate<FaqMusicInventoryViewModel>();
             }));
 
+        public IMvxAsyncCommand RefreshCommand => refreshCommand
+        ?? (refreshCommand = new MvxAsyncCommand(
+            async () =>
+            {
+                // Not skipped when IsLoading is already set: a refresh control bound to it may
+                // set it itself just before running this command.
+                await LoadMusicInventoryItems();
+            }));
+
         bool expanded;
         public bool Expanded
         {
             get { return expanded; }
             set { SetProperty(ref expanded, value); }
+        }
+
+        bool isLoading;
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set { SetProperty(ref isLoading, value); }
+        }
+
+        bool isAddingTrack;
+        public bool IsAddingTrack
+        {
+            get { return isAddingTrack; }
+            set { SetProperty(ref isAddingTrack, value); }
         }
 
         private IMvxAsyncCommand<object> exchangeNavigateCommand;
@@ -148,7 +211,29 @@
         public string TrackURL
         {
             get { return trackURL; }
-            set { SetProperty(ref trackURL, value); }
+            set
+            {
+                // Editing the link clears the verdict and the error of the previous attempt.
+                if (SetProperty(ref trackURL, value))
+                {
+                    IsTrackURLInvalid = false;
+                    AddTrackErrorText = null;
+                }
+            }
+        }
+
+        bool isTrackURLInvalid;
+        public bool IsTrackURLInvalid
+        {
+            get { return isTrackURLInvalid; }
+            set { SetProperty(ref isTrackURLInvalid, value); }
+        }
+
+        string addTrackErrorText;
+        public string AddTrackErrorText
+        {
+            get { return addTrackErrorText; }
+            set { SetProperty(ref addTrackErrorText, value); }
         }
 
         public ObservableCollection<ArtistStreamedTrackDTO> musicInventoryItems;
@@ -158,5 +243,11 @@
             set { SetProperty(ref musicInventoryItems, value); }
         }
 
+        static bool IsValidTrackUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
     }
 }
